The noise-figure configuration calls that take frequency-dependent tables send each list as it comes, even when the lists disagree in length. These are the ENR table, the noise-source, DUT input, DUT output and calibration loss tables, the cold-source termination VSWR table and the DUT S-parameter table. A frequency list of two entries paired with a one-entry value list goes to the remote service as is. What the service makes of it is left to chance. Mismatched tables should be rejected on the client with a clear argument error that names the offending list, before anything is sent.

Every noise-figure method that takes a table in this class does the same thing. It copies each double array into its own repeated field with a collection initializer, such as `EnrFrequency = { enrFrequency }` next to `Enr = { enr }`. Then it calls the client and returns `response.Status`. The doc comments say plainly that nothing compares the lengths. The ENR comment gives an example: {1e9, 2e9} with {15.0} goes out as a two-entry list and a one-entry list. The DUT input loss comment says that pairing by index is left to the receiver.

These arrays only mean something in pairs. Index i of `dutInputLossFrequency` is the frequency at which `dutInputLoss[i]` applies. A loss value with no frequency, or a frequency with no loss, cannot be interpreted. When the lengths differ, the caller has made a mistake, most likely an off-by-one while building the table or the wrong array passed in. Today that mistake crosses the network. What comes back is at best a bare status integer that says nothing about which list was wrong. At worst the receiver silently truncates or pads one side.

The affected methods are `NFCfgYFactorNoiseSourceENR`, `NFCfgYFactorNoiseSourceLoss`, `NFCfgDUTInputLoss`, `NFCfgDUTOutputLoss`, `NFCfgCalibrationLoss`, `NFCfgColdSourceInputTermination` and `NFCfgColdSourceDUTSParameters`. Each has one frequency list and one or more value lists. `NFCfgFrequencyList` has a single list and nothing to pair, so it stays as it is. The harmonic array method also takes parallel arrays. Its lists describe harmonics rather than a frequency table, so I keep it out of this noise-figure task, and its comment stays accurate.

The check belongs on the client because the pairing rule is structural and known here. This layer already knows which argument is the frequency axis, because the parameter names say so. The service only gets anonymous repeated fields. Catching the mismatch here lets the error name the actual parameter.

I have two ways to report the failure. I could return a made-up negative status to match the int return, but this file never invents status codes. Every value it returns comes straight from `response.Status`, and choosing a number that might collide with a real service code would be wrong. Throwing `ArgumentException` with the parameter name as `paramName` is the standard .NET signal for a bad argument. It also matches how failures already reach callers here: the comment in `SEMCfgPowerUnits` notes that a failed gRPC call surfaces as an exception, not as a status value.

For the check itself, I want one private helper instead of seven inlined `if` blocks. The helper takes the frequency array and one value array, each with its name, and throws when both are present and their lengths differ. The S-parameter method calls it four times, once for each of S21, S12, S11 and S22, in argument order, so the first mismatched list is the one reported. I use `nameof` at the call sites so the names cannot drift from the parameters. The helper takes `Array` so it works for any element type, although every current caller passes `double[]`. It needs `using System;`, which the file does not have yet, so the import goes in beside `System.Linq`. The helper sits in its own region at the end of the class, outside the Attributes region, because it is not an attribute setter.

Null needs care. Today a null array reaches the collection initializer, and the repeated field's `Add` of an enumerable probably rejects it with its own argument exception. I must not change that. If the helper read `.Length` on a null array, it would throw a `NullReferenceException` instead. So when either side is null, the helper does nothing, and the initializer behaves exactly as before. The helper deliberately has no say in null handling.

Empty arrays need no special case. Two empty arrays have equal lengths and pass, and the request carries two empty lists as it does today. An empty frequency list paired with a non-empty value list is a real mismatch and now throws, which is what I want.

The check runs as the first statement of each method, before the request object is built. So on failure, no request is allocated, `GetClient` is never called and no traffic goes out. Nothing else in the methods moves. Field assignment order, the single blocking call and the returned status all stay as they are.

Take the ENR example from the existing comment. With `enrFrequency` = {1e9, 2e9} and `enr` = {15.0}, the current code sends a two-entry `EnrFrequency` and a one-entry `Enr` and returns whatever status the service gives. With the check, the method throws `ArgumentException` with `paramName` "enr" and a message stating that enr has 1 element(s) but enrFrequency has 2. No request is sent. With `enr` = {15.0, 14.8}, both versions send the same request and return the service status.

For the cold-source termination the argument order is reversed: VSWR values come first, then their frequencies. In that call site I still pass the frequency list as the reference and `terminationVswr` as the values, so the message reads the same way as the others. The comment warning that swapping the two arrays puts them in each other's fields stays true. Two swapped arrays of equal length still pass the check, and the check cannot tell them apart. The same goes for the S-parameter comment about swapped lists.

The loss methods send their tables even when the compensation flag is off, and the comments say so. I keep sending them, but I check the lengths in that case too. A mismatched table is a caller bug whether or not it is in use at the moment. Skipping the check when the flag is zero would also make the outcome depend on a raw int that this file never interprets.

Comments need mending wherever they now say the opposite. The ENR comment must stop saying mismatched lists are sent. The DUT input comment must stop saying no length match is enforced. The DUT output, calibration, noise-source, termination and S-parameter comments each get a sentence about the length rule. The file header, which describes the shared path of every method, gets a sentence saying these methods compare lengths and throw before contacting the service.

No existing caller of this file is affected. The methods reached from the measurement-control wrapper are `NFCfgAveraging`, `NFCfgColdSourceMode`, `NFCfgFrequencyList`, `NFCfgMeasurementBandwidth`, `NFCfgMeasurementInterval`, `NFCfgMeasurementMethod`, `NFCfgYFactorMode` and `NFCfgYFactorNoiseSourceSettlingTime`, and none of them changes. The table methods are probably reached from another wrapper partial, which only sees the new exception when it passes mismatched tables. A test should pin down several things. Equal lengths, including both empty, send the request unchanged. Each table method throws `ArgumentException` with the correct `paramName` when one value list is one short. For the S-parameters, the first mismatched list in S21, S12, S11, S22 order is the one named. A null array still produces the same exception type as before. And on any mismatch, `GetClient` is never reached, which a session info whose connection fails on use can show.

@@ -5,10 +5,13 @@
  * ElroVel.ElroVelClient from the session's GrpcConnection, makes the blocking call, and returns
  * the response's Status integer unchanged. No state is kept between calls, and the only shared
  * input is sessionInfo. Arrays are added element by element to repeated request fields. The one
- * value converted on the way is the harmonic-enabled array.
+ * value converted on the way is the harmonic-enabled array. The noise-figure methods that take a
+ * frequency list with matching value lists first compare their lengths and throw an
+ * ArgumentException, without contacting the service, when they differ.
  */
 using NationalInstruments.Grpc.ElroVel;
 using NationalInstruments.RFmx.InstrMX.Internal;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.RFmx.SpecAnGrpc.Internal
@@ -221,12 +224,13 @@
         }
 
         /// <summary>
-        /// enrFrequency and enr form parallel lists that are sent element by element. Nothing here
-        /// compares their lengths, so {1e9, 2e9} with {15.0} is sent as a two-entry list and a
-        /// one-entry list. The two temperatures are scalar doubles that go with them.
+        /// enrFrequency and enr form parallel lists that are sent element by element. Their lengths
+        /// must match, so {1e9, 2e9} with {15.0} throws an ArgumentException naming enr and no
+        /// request is sent. The two temperatures are scalar doubles that go with them.
         /// </summary>
         internal static int NFCfgYFactorNoiseSourceENR(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] enrFrequency, double[] enr, double coldTemperature, double offTemperature)
         {
+            VerifyParallelArrayLengths(nameof(enrFrequency), enrFrequency, nameof(enr), enr);
             var request = new NFCfgYFactorNoiseSourceENRRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -245,10 +249,12 @@
         /// <summary>
         /// Uses the same layout as the DUT and calibration loss methods: an enable flag, a
         /// frequency list, a loss list of the same role, and a temperature. The lists are sent even
-        /// when compensation is disabled.
+        /// when compensation is disabled, and in that case too they must have the same length or an
+        /// ArgumentException is thrown before the request is built.
         /// </summary>
         internal static int NFCfgYFactorNoiseSourceLoss(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int noiseSourceLossCompensationEnabled, double[] noiseSourceLossFrequency, double[] noiseSourceLoss, double noiseSourceLossTemperature)
         {
+            VerifyParallelArrayLengths(nameof(noiseSourceLossFrequency), noiseSourceLossFrequency, nameof(noiseSourceLoss), noiseSourceLoss);
             var request = new NFCfgYFactorNoiseSourceLossRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -285,11 +291,12 @@
 
         /// <summary>
         /// Sends dutInputLossFrequency and dutInputLoss as separate repeated fields in the given
-        /// order. Pairing them by index is left to the receiver, because no length match is
-        /// enforced here.
+        /// order. Entries are paired by index, so the two arrays must have the same length; a
+        /// mismatch throws an ArgumentException naming dutInputLoss before the request is built.
         /// </summary>
         internal static int NFCfgDUTInputLoss(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int dutInputLossCompensationEnabled, double[] dutInputLossFrequency, double[] dutInputLoss, double dutInputLossTemperature)
         {
+            VerifyParallelArrayLengths(nameof(dutInputLossFrequency), dutInputLossFrequency, nameof(dutInputLoss), dutInputLoss);
             var request = new NFCfgDUTInputLossRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -307,10 +314,11 @@
 
         /// <summary>
         /// Mirrors NFCfgDUTInputLoss for the output side. The arguments go to the DutOutputLoss
-        /// fields, and the same rules apply to ordering and empty arrays.
+        /// fields, and the same rules apply to ordering, empty arrays and matching lengths.
         /// </summary>
         internal static int NFCfgDUTOutputLoss(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int dutOutputLossCompensationEnabled, double[] dutOutputLossFrequency, double[] dutOutputLoss, double dutOutputLossTemperature)
         {
+            VerifyParallelArrayLengths(nameof(dutOutputLossFrequency), dutOutputLossFrequency, nameof(dutOutputLoss), dutOutputLoss);
             var request = new NFCfgDUTOutputLossRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -326,10 +334,12 @@
 
         /// <summary>
         /// Follows the same flag, frequency list, loss list and temperature layout as the other
-        /// loss methods. The difference is that it fills the CalibrationLoss fields.
+        /// loss methods, including the length check on the two lists. The difference is that it
+        /// fills the CalibrationLoss fields.
         /// </summary>
         internal static int NFCfgCalibrationLoss(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int calibrationLossCompensationEnabled, double[] calibrationLossFrequency, double[] calibrationLoss, double calibrationLossTemperature)
         {
+            VerifyParallelArrayLengths(nameof(calibrationLossFrequency), calibrationLossFrequency, nameof(calibrationLoss), calibrationLoss);
             var request = new NFCfgCalibrationLossRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -361,10 +371,12 @@
         /// <summary>
         /// The argument order here puts the VSWR values before their frequencies, which is the
         /// reverse of the loss methods. Callers adapting code from those methods must keep this
-        /// order, or the two lists end up in each other's fields.
+        /// order, or the two lists end up in each other's fields. The two lists must have the same
+        /// length; a mismatch throws an ArgumentException naming terminationVswr.
         /// </summary>
         internal static int NFCfgColdSourceInputTermination(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] terminationVswr, double[] terminationVswrFrequency, double terminationTemperature)
         {
+            VerifyParallelArrayLengths(nameof(terminationVswrFrequency), terminationVswrFrequency, nameof(terminationVswr), terminationVswr);
             var request = new NFCfgColdSourceInputTerminationRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -380,10 +392,16 @@
         /// <summary>
         /// Sends the frequency list followed by four S-parameter lists as separate repeated fields.
         /// The arguments go in the order S21, S12, S11, S22, so swapping two of them at the call
-        /// site sends data to the wrong field without any error here.
+        /// site sends data to the wrong field without any error here. Each S-parameter list must
+        /// have as many entries as dutSParametersFrequency; the first one, in argument order, that
+        /// does not is named in an ArgumentException and no request is sent.
         /// </summary>
         internal static int NFCfgColdSourceDUTSParameters(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] dutSParametersFrequency, double[] dutS21, double[] dutS12, double[] dutS11, double[] dutS22)
         {
+            VerifyParallelArrayLengths(nameof(dutSParametersFrequency), dutSParametersFrequency, nameof(dutS21), dutS21);
+            VerifyParallelArrayLengths(nameof(dutSParametersFrequency), dutSParametersFrequency, nameof(dutS12), dutS12);
+            VerifyParallelArrayLengths(nameof(dutSParametersFrequency), dutSParametersFrequency, nameof(dutS11), dutS11);
+            VerifyParallelArrayLengths(nameof(dutSParametersFrequency), dutSParametersFrequency, nameof(dutS22), dutS22);
             var request = new NFCfgColdSourceDUTSParametersRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -600,5 +618,25 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws an ArgumentException naming valuesName when frequencies and values are both
+        /// present and differ in length, since their entries are paired by index. A null array is
+        /// not checked here and reaches the request initializer unchanged.
+        /// </summary>
+        private static void VerifyParallelArrayLengths(string frequenciesName, Array frequencies, string valuesName, Array values)
+        {
+            if (frequencies == null || values == null || frequencies.Length == values.Length)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                $"{valuesName} has {values.Length} element(s) but {frequenciesName} has {frequencies.Length}; entries are paired by index, so both arrays must have the same length.",
+                valuesName);
+        }
+
+        #endregion
     }
 }
